EFParametersEditor exposes its two dialog actions as commands, but a changed parameter name is only announced through the RenameParameter event. A host built around view models has to write code-behind or a behavior just to hear about it. Let such a host bind a command, RenameParameterCommand, that runs after the event's handlers and receives the same event arguments. It should respect the command's own can-execute answer, work with routed commands aimed at the editor, and stay silent when a handler marks the event as handled. With no command set, nothing should change for existing users.

The editor reports a rename in one way only. When a cell in the Name column changes, OnCellValueChanged builds a RenameParameterEventArgs with the old and new strings and hands it to RaiseRenameParameter, whose whole body is a call to RaiseEvent. Anything that wants to react has to attach a handler for RenameParameter on the control itself, because the event is registered with direct routing and does not travel to a parent.

That is awkward for a host that keeps its logic in a view model. Markup can bind a command but cannot bind an event to a view model method without some glue. The program already has a class deriving from Behavior<EFParametersEditor>, ConfigureEFFiltersPageParametersEditorBehavior, and it probably exists at least partly to supply that kind of glue. I don't want to replace it; I want the next host not to need one. So the control gets a bindable ICommand dependency property named RenameParameterCommand, null by default.

I register it in the same chain as UseLegacyExpressionEditor, using the form ViewModel already uses, with a named null default. A plain CLR property would be simpler, but it could not be the target of a binding, and binding is the entire point. A change callback isn't needed either: the command is read at the moment of the rename, so whichever command is set at that time is the one that runs.

The place to invoke it matters. OnCellValueChanged would work, but RaiseRenameParameter is virtual precisely so that a derived editor can intercept or alter the notification. If the command ran outside that method, an override that deliberately swallows a rename would silence the event and still let the command through. Putting the call inside the base method keeps both channels behind one override point: skip the base call and neither fires, pass different arguments to it and both see them.

Within the method the event goes first. Existing handlers then run exactly when they do today, before any new code, and they gain a way to take the rename over: if one of them sets Handled on the arguments, the command is left alone. Handled comes with RoutedEventArgs, which RaiseEvent requires anyway, so I need no separate cancel flag. Running the command first would take that choice away from the handlers, and ignoring Handled would leave a host using both channels no simple way to avoid processing a rename twice.

For the command parameter I pass the event arguments object itself. A view model needs both names to fix up whatever refers to the parameter, so the new name alone would be too little. A fresh pair type would avoid handing a view-layer object to the view model, but it would add another public type carrying the same two values. One object for both channels also means an override that swaps the arguments cannot leave them disagreeing.

Take a user who changes a Name cell from Param1 to Param2. Under the present code RenameParameter is raised with the old value Param1 and the new value Param2, and that is the end of it. Under the new code the same event is raised first; then, if RenameParameterCommand is set and no handler has marked the event handled, the command's CanExecute is asked with those arguments and, on true, Execute receives them. With the property left at null, the method returns right after the event, so a host that sets nothing gets what it gets now.

Now take a change in some other column. The field name comparison in OnCellValueChanged returns before any arguments are built, so today no event is raised, and the new code reaches neither the event nor the command. I keep that filter as it stands. I also don't add a check for equal old and new names: the event makes no such distinction today, and a command that fires on different occasions than the event would be harder to explain than one that simply follows it.

Routed commands need a little care. Calling Execute on a RoutedCommand through the plain ICommand interface targets the element with keyboard focus. After a cell edit that could be an inplace editor, something elsewhere in the window, or nothing at all. So when the command is a RoutedCommand I use the overloads that take a target and pass the editor. Command bindings on the editor or on its ancestors are then found wherever the focus happens to be. Every other ICommand goes through the ordinary interface calls.

A command whose CanExecute returns false is skipped without any further effect. By then the grid is already reporting a changed value, so a refusal does not put the old name back. I state that in the comment on the new method, because someone could easily take CanExecute for a validation hook. Rejecting a name before it is accepted would be a different feature, hooked in earlier than this notification.

Several comments have to keep pace. The overview at the top says that renames are reported as a routed event, the static constructor's comment lists what the inner registrator adds, and the note in OnApplyTemplate says which templates turn tracking off; that last one now holds for the command too. The event itself gets a summary, since setting Handled acquires a visible meaning. A handler that already sets it loses nothing, because there is no command today for it to hold back.

Tests should pin the order and the conditions. With a recording command, a rename from Param1 to Param2 should give one event followed by one Execute carrying the same arguments instance. A handler that sets Handled should leave the command uncalled, as should CanExecute returning false, while the event is raised in both cases. A RoutedCommand with a binding on the editor should execute while the focus is elsewhere. Finally, a derived editor whose RaiseRenameParameter omits the base call should produce neither notification, and an editor with no command should raise the event and complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * A templated control around a parameters grid. It connects a parameters view model to dialog
  * services for creating external parameters and for editing expressions, and it reports changes to
- * parameter names as a routed event. The static constructor registers the dependency properties,
+ * parameter names as a routed event and, when RenameParameterCommand is set, through that command
+ * as well. The static constructor registers the dependency properties,
  * including two service-template properties that each yield an accessor delegate. The protected
  * DoWith methods call those accessors, and the view factory methods pass them into the
  * property-grid and expression-editor views. The two commands hand the grid record and these
@@ -34,6 +35,10 @@
 		const string PART_GridControl = "PART_GridControl";
 		public static readonly DependencyProperty ViewModelProperty;
 		public static readonly DependencyProperty UseLegacyExpressionEditorProperty;
+		/// <summary>
+		/// Null by default, in which case renames are reported by the RenameParameter event only.
+		/// </summary>
+		public static readonly DependencyProperty RenameParameterCommandProperty;
 		public static readonly DependencyProperty EditorProperty;
 		/// <summary>
 		/// Write key of the read-only attached Editor property; only code holding it, here
@@ -50,7 +55,8 @@
 			// RenameParameter.
 			RenameParameterEvent = EventManager.RegisterRoutedEvent("RenameParameter", RoutingStrategy.Direct, typeof(RenameParameterEventHandler), typeof(EFParametersEditor));
 			// Registrations are chained: the inner registrator adds ViewModel,
-			// UseLegacyExpressionEditor and the inheritable Editor property, then each
+			// UseLegacyExpressionEditor, RenameParameterCommand and the inheritable Editor
+			// property, then each
 			// RegisterServiceTemplateProperty call adds a template property plus its accessor
 			// delegate, and finally the default style key is overridden.
 			ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty<EFParametersEditor, IDialogService>(
@@ -58,6 +64,7 @@
 					DependencyPropertyRegistrator<EFParametersEditor>.New()
 						.Register(d => d.ViewModel, out ViewModelProperty, defaultValue: null)
 						.Register(d => d.UseLegacyExpressionEditor, out UseLegacyExpressionEditorProperty, false)
+						.Register(d => d.RenameParameterCommand, out RenameParameterCommandProperty, defaultValue: null)
 						.RegisterAttachedReadOnly((DependencyObject d) => GetEditor(d), out EditorPropertyKey, out EditorProperty, null,
 							FrameworkPropertyMetadataOptions.Inherits), d => d.ExternalParameterEditorDialogServiceTemplate,
 					out ExternalParameterEditorDialogServiceTemplateProperty,
@@ -77,8 +84,19 @@
 		readonly ICommand runExpressionEditorCommand;
 		public ICommand RunExpressionEditorCommand { get { return runExpressionEditorCommand; } }
 		public static readonly RoutedEvent RenameParameterEvent;
+		/// <summary>
+		/// Raised when the name of a parameter is changed in the grid. A handler that sets Handled
+		/// keeps RenameParameterCommand from running for that rename.
+		/// </summary>
 		[Category("Behavior")]
 		public event RenameParameterEventHandler RenameParameter { add { AddHandler(RenameParameterEvent, value); } remove { RemoveHandler(RenameParameterEvent, value); } }
+		/// <summary>
+		/// A command to run when the name of a parameter is changed in the grid, for hosts that
+		/// bind to a view model instead of handling RenameParameter. It runs after the handlers of
+		/// that event and gets the same RenameParameterEventArgs as its parameter.
+		/// </summary>
+		[Category("Behavior")]
+		public ICommand RenameParameterCommand { get { return (ICommand)GetValue(RenameParameterCommandProperty); } set { SetValue(RenameParameterCommandProperty, value); } }
 		public IParametersGridViewModel ViewModel { get { return (IParametersGridViewModel)GetValue(ViewModelProperty); } set { SetValue(ViewModelProperty, value); } }
 		public bool UseLegacyExpressionEditor { get { return (bool)GetValue(UseLegacyExpressionEditorProperty); } set { SetValue(UseLegacyExpressionEditorProperty, value); } }
 		public static EFParametersEditor GetEditor(DependencyObject obj) { return (EFParametersEditor)obj.GetValue(EditorProperty); }
@@ -105,7 +123,7 @@
 			base.OnApplyTemplate();
 			var gridControl = GetTemplateChild(PART_GridControl) as GridControl;
 			// A template without the grid part, or with a view that is not a GridViewBase, turns
-			// off rename tracking.
+			// off rename tracking, so neither RenameParameter nor RenameParameterCommand fires.
 			if(gridControl == null)
 				return;
 			var gridView = gridControl.View as GridViewBase;
@@ -119,13 +137,39 @@
 			if(e.Column.FieldName != ExpressionHelper.GetPropertyName((IParameterViewModel x) => x.Name))
 				return;
 			// For example, changing a Name cell from Param1 to Param2 raises RenameParameter with
-			// old value Param1 and new value Param2.
+			// old value Param1 and new value Param2, then passes the same arguments to
+			// RenameParameterCommand.
 			RaiseRenameParameter(new RenameParameterEventArgs(RenameParameterEvent, this, (string)e.OldValue, (string)e.Value));
 		}
 		/// <summary>
 		/// Virtual so a derived editor can intercept or change the rename notification before it is
-		/// raised.
+		/// raised. An override that does not call this method suppresses both the event and
+		/// RenameParameterCommand.
 		/// </summary>
-		protected virtual void RaiseRenameParameter(RenameParameterEventArgs e) { RaiseEvent(e); }
+		protected virtual void RaiseRenameParameter(RenameParameterEventArgs e) {
+			RaiseEvent(e);
+			// A handler that marks the event as handled has dealt with the rename itself.
+			if(e.Handled)
+				return;
+			ExecuteRenameParameterCommand(e);
+		}
+		/// <summary>
+		/// A command that cannot execute is skipped; this does not undo the edit in the grid.
+		/// </summary>
+		void ExecuteRenameParameterCommand(RenameParameterEventArgs e) {
+			var command = RenameParameterCommand;
+			if(command == null)
+				return;
+			// Without an explicit target a routed command starts from the focused element, which
+			// may lie outside this control after a cell edit.
+			var routedCommand = command as RoutedCommand;
+			if(routedCommand != null) {
+				if(routedCommand.CanExecute(e, this))
+					routedCommand.Execute(e, this);
+				return;
+			}
+			if(command.CanExecute(e))
+				command.Execute(e);
+		}
 	}
 }
